Printing a VAT return, or saving its local control copy, quietly turns any amount that cannot be read as a number into 0. A slip of the keyboard therefore produces a return with a wrong figure, and nothing on screen says so. When an amount is not a valid number, neither action should go ahead. The user should be told which fields are wrong and what they contain, be taken to the first one, and keep everything typed. An empty amount should still count as zero, and valid returns should print and save as before.

The weak point is the small helper `D`. It asks `DecimalInput.TryParse` for a value and, when the answer is no, returns 0. Its own comment gives the example: "abc" becomes 0. `ReadData` sends every editable amount through that helper, and the comment above those assignments says openly that a typo zeroes the field instead of stopping the print or snapshot.

For most forms that would be a tolerable shortcut. Here the numbers are a tax return, and 0 is a perfectly ordinary value in it. A zero that comes from a typo looks exactly like a zero that is meant, so neither the printout nor the saved copy carries any trace of the mistake. The box still shows the bad text, which means screen and paper disagree, although the comment in `Print_Click` says the edits are read back so that the two match.

Take a concrete case. The user types "abc" in field 11 and leaves the other boxes alone, then presses print. Today `_data.P11` becomes 0 and `PdvReturnPrintService.Show` is called with that object. With the new behaviour, `ReadData` finds that field 11 does not parse, shows a warning containing "Polje 11: abc", puts the focus in that box with its text selected, and returns false. `_data.P11` keeps the value it had, and nothing is printed.

A second case is two bad boxes at once, say "abc" in field 11 and "x" in field 32. Today both go to 0, assuming the parser rejects "x" as it does "abc". I want both in a single message, so the user does not fix one, try again and meet the next. That is why I check every field and collect the failures before saying anything, instead of stopping at the first.

The order of work matters as well. At present the assignments run one after another, directly from text to `_data`. If I only made `D` throw, the fields before the bad one would already be stored and those after it would not, leaving `_data` half old and half new. So `ReadData` has to run in two steps: parse everything, then store everything. The check also comes before the return type is stored, so a refused attempt leaves the whole object untouched.

Doing that with the present shape would mean thirteen local variables and thirteen checks beside the thirteen assignments, plus the thirteen matching lines in `ShowData`. The same pairing of box and property is already written out twice, and a field number for the message would make it three times. I prefer to state the pairing once: a small private nested class, `AmountField`, holds the number, the box, and how to get and set the amount. The constructor builds the list, and both `ShowData` and `ReadData` walk it.

I considered rejecting bad characters while the user types. That is more intrusive, needs care with pasting and with a half-typed number such as a lone minus sign, and would still need a final check before printing. Checking at the moment of use is simpler, and it covers every way the text can get into the box.

An empty box needs a decision. Today it goes through `D`, and whether the parser refuses it or reads it as nothing, the result is almost certainly 0. People do clear a box to mean zero, so I keep that meaning explicitly: blank or whitespace is accepted as 0 before the parser is asked. Only text that is present and unreadable is refused.

Fields 61 and 71 stay out of the list. `ReadData` does not take them from the form. It rewrites their boxes from `_data`, so there is no typed value to validate. Their lines in `ShowData` and at the end of `ReadData` stay as they are, and the rewrite now happens only when the read succeeds, which is right because otherwise nothing has changed in `_data`.

`ReadData` becomes a method that returns a bool, and that lets the two handlers shrink. Before data has arrived `_data` is null, and `ReadData` returns false without any message, so print and snapshot still do nothing in that state. The separate null checks after the call are then redundant in both handlers. The comment on `_data` describes those checks, so it has to be brought in line, as does the overview at the top of the file.

Display must not shift. `AmountField.Show` formats through the same `N` helper, so 1234.5 still appears as 1,234.50 under en-US, and the list keeps the order in which the amounts are filled today. The property types also fit: `N` takes a decimal and `D` returns one, so the getters and setters can be typed as decimal without conversion.

One thing has to be checked outside this window. The boxes are filled with "N2" text, group separators included, and `DecimalInput` must accept that text back. It probably does, since otherwise untouched amounts would already be turning into 0 on every print. If some culture's separator were refused, though, the user would now be stopped with a message rather than given a wrong figure. That is the better failure, but it is worth confirming with a non-breaking space as group separator.

For callers nothing moves. The window is opened with a year, a month and a `VatBookObject`, including one that stands for all objects with code -1, and the constructor keeps that signature. The visible differences are the warning, the refusal to continue, and the focus jump. The message is in the same language as the others and reuses the "PDV prijava" caption, with a warning icon because this is something the user can fix.

A test should pin down four things: with "abc" in one box, print and snapshot are not reached and every property of the data object keeps its earlier value; two bad boxes appear in one message; a blank box gives 0 and lets the action proceed; and valid edits in all thirteen boxes land in their own properties. The last matters most, because a table of getters and setters invites a copied line that points at the neighbouring field. Giving each amount a distinct value, showing it, and reading it back catches that.

@@ -2,7 +2,8 @@
  * Shows a VAT return for one month and one VatBookObject in form fields, built by
  * PdvReturnService, and lets the user edit it, print it or save a local snapshot. LoadAsync fills
  * _data and ShowData copies it into the boxes. Before printing or saving, ReadData copies the
- * edited boxes back into the same _data object, so both see the figures on screen. Refresh
+ * edited boxes back into the same _data object, so both see the figures on screen. If an amount
+ * is not a number, ReadData names the bad fields, leaves _data alone and the action stops. Refresh
  * rebuilds _data from the service and drops unsaved edits, and the Sources button counts the book
  * entries behind the return fields as a cross-check.
  */
@@ -10,6 +11,7 @@
 using talriNix.Services;
 using talriNix.Shared.Numbers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +27,15 @@
         /// </summary>
         private readonly VatBookObject _obj;
         /// <summary>
-        /// Stays null until the first load succeeds; each method that reads it checks for null
-        /// first, so Print and Snapshot do nothing before data arrives.
+        /// Stays null until the first load succeeds; ReadData returns false while it is null, so
+        /// Print and Snapshot do nothing before data arrives.
         /// </summary>
         private PdvReturnData _data;
+        /// <summary>
+        /// The amounts the user can edit. Fields 61 and 71 are missing on purpose: they are shown
+        /// but never read from the form.
+        /// </summary>
+        private readonly List<AmountField> _amounts;
 
         public PdvReturnWindow(int year,int month,VatBookObject obj)
         {
@@ -39,6 +46,23 @@
             _obj=obj;
             // Preselects the first return type so ReadData normally finds a ComboBoxItem to read.
             cmbReturnType.SelectedIndex=0;
+
+            _amounts=new List<AmountField>
+            {
+                new AmountField("11",p11,d=>d.P11,(d,v)=>d.P11=v),
+                new AmountField("12",p12,d=>d.P12,(d,v)=>d.P12=v),
+                new AmountField("13",p13,d=>d.P13,(d,v)=>d.P13=v),
+                new AmountField("21",p21,d=>d.P21,(d,v)=>d.P21=v),
+                new AmountField("22",p22,d=>d.P22,(d,v)=>d.P22=v),
+                new AmountField("23",p23,d=>d.P23,(d,v)=>d.P23=v),
+                new AmountField("41",p41,d=>d.P41,(d,v)=>d.P41=v),
+                new AmountField("42",p42,d=>d.P42,(d,v)=>d.P42=v),
+                new AmountField("43",p43,d=>d.P43,(d,v)=>d.P43=v),
+                new AmountField("51",p51,d=>d.P51,(d,v)=>d.P51=v),
+                new AmountField("32",p32,d=>d.P32FbiH,(d,v)=>d.P32FbiH=v),
+                new AmountField("33",p33,d=>d.P33Rs,(d,v)=>d.P33Rs=v),
+                new AmountField("34",p34,d=>d.P34Brcko,(d,v)=>d.P34Brcko=v)
+            };
 
             // Loading starts once the window has loaded, not in the constructor; LoadAsync catches
             // its own errors, so nothing escapes this async lambda.
@@ -72,32 +96,37 @@
             f5.Text=_data.Mjesto;
             // Every amount goes through N, so the boxes show two decimals with the current
             // culture's separators.
-            p11.Text=N(_data.P11);
-            p12.Text=N(_data.P12);
-            p13.Text=N(_data.P13);
-
-            p21.Text=N(_data.P21);
-            p22.Text=N(_data.P22);
-            p23.Text=N(_data.P23);
-
-            p41.Text=N(_data.P41);
-            p42.Text=N(_data.P42);
-            p43.Text=N(_data.P43);
-
-            p51.Text=N(_data.P51);
+            foreach(var x in _amounts)x.Show(_data);
 
             p61.Text=N(_data.P61);
             p71.Text=N(_data.P71);
 
-            p32.Text=N(_data.P32FbiH);
-            p33.Text=N(_data.P33Rs);
-            p34.Text=N(_data.P34Brcko);
             p80.IsChecked=_data.P80Povrat;
         }
 
-        private void ReadData()
-        {
-            if(_data==null)return;
+        /// <summary>
+        /// Copies the form into _data. Returns false, with _data unchanged, when there is no data
+        /// yet or when an amount is not a number; in the second case the user is told which.
+        /// </summary>
+        private bool ReadData()
+        {
+            if(_data==null)return false;
+
+            // ToList makes every field parse, so one message names all the bad ones.
+            var invalid=_amounts.Where(x=>!x.Parse()).ToList();
+            if(invalid.Count>0)
+            {
+                MessageBox.Show(
+                    "Sljedeći iznosi nisu ispravni brojevi:\n\n" +
+                    string.Join("\n",invalid.Select(x=>$"Polje {x.Number}: {x.Text}")) +
+                    "\n\nIspravite ih pa ponovite radnju.",
+                    "PDV prijava",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                invalid[0].Select();
+                return false;
+            }
 
             // If no ComboBoxItem is selected or its Content is null, the return type defaults to
             // "Redovna".
@@ -107,25 +136,8 @@
                     : null)
                 ?? "Redovna";
 
-            // Text that DecimalInput cannot parse is stored as 0, so a typo zeroes that field
-            // instead of stopping the print or snapshot.
-            _data.P11=D(p11.Text);
-            _data.P12=D(p12.Text);
-            _data.P13=D(p13.Text);
-
-            _data.P21=D(p21.Text);
-            _data.P22=D(p22.Text);
-            _data.P23=D(p23.Text);
-
-            _data.P41=D(p41.Text);
-            _data.P42=D(p42.Text);
-            _data.P43=D(p43.Text);
-
-            _data.P51=D(p51.Text);
-
-            _data.P32FbiH=D(p32.Text);
-            _data.P33Rs=D(p33.Text);
-            _data.P34Brcko=D(p34.Text);
+            // Every amount has parsed by now, so _data takes all of them or none.
+            foreach(var x in _amounts)x.Store(_data);
 
             // An indeterminate (null) checkbox counts as false.
             _data.P80Povrat=p80.IsChecked==true;
@@ -134,6 +146,8 @@
             // so anything typed into them is replaced.
             p61.Text=N(_data.P61);
             p71.Text=N(_data.P71);
+
+            return true;
         }
 
         private async void Refresh_Click(object s,RoutedEventArgs e)
@@ -143,13 +157,10 @@
 
         private void Print_Click(object s,RoutedEventArgs e)
         {
-            // Edits are read back first so the printout matches the screen.
-            ReadData();
-
-            if(_data!=null)
-            {
-                PdvReturnPrintService.Show(this,_data);
-            }
+            // Edits are read back first so the printout matches the screen; a bad amount stops it.
+            if(!ReadData())return;
+
+            PdvReturnPrintService.Show(this,_data);
         }
 
         private async void Sources_Click(object s,RoutedEventArgs e)
@@ -203,9 +214,8 @@
         private void Snapshot_Click(object s,RoutedEventArgs e)
         {
             // ReadData runs first so the snapshot holds the user's edits; it is filed under year,
-            // month, object type, object code and return type.
-            ReadData();
-            if(_data==null)return;
+            // month, object type, object code and return type. A bad amount stops the save.
+            if(!ReadData())return;
 
             VatPeriodStateService.SavePdvSnapshot(
                 _year,
@@ -232,12 +242,53 @@
         /// </summary>
         private static string N(decimal d)=>d.ToString("N2");
 
-        private static decimal D(string s)
-        {
-            // Example: "abc" becomes 0.
-            return DecimalInput.TryParse(s,out var value)
-                ? value
-                : 0;
+        /// <summary>
+        /// One editable amount: its number on the return, its box and its property in the data.
+        /// </summary>
+        private sealed class AmountField
+        {
+            private readonly TextBox _box;
+            private readonly Func<PdvReturnData,decimal> _get;
+            private readonly Action<PdvReturnData,decimal> _set;
+            // Result of the last successful Parse, kept until Store.
+            private decimal _value;
+
+            public AmountField(
+                string number,
+                TextBox box,
+                Func<PdvReturnData,decimal> get,
+                Action<PdvReturnData,decimal> set)
+            {
+                Number=number;
+                _box=box;
+                _get=get;
+                _set=set;
+            }
+
+            public string Number{get;}
+
+            public string Text=>_box.Text;
+
+            public void Show(PdvReturnData data)=>_box.Text=N(_get(data));
+
+            public void Store(PdvReturnData data)=>_set(data,_value);
+
+            public bool Parse()
+            {
+                // An emptied box means zero; "abc" is refused.
+                _value=0;
+                if(string.IsNullOrWhiteSpace(_box.Text))return true;
+                if(!DecimalInput.TryParse(_box.Text,out var value))return false;
+
+                _value=value;
+                return true;
+            }
+
+            public void Select()
+            {
+                _box.Focus();
+                _box.SelectAll();
+            }
         }
     }
 }
